The summary table drawn with a profile leaves its minimum, maximum and average slope cells blank whenever the profile itself cannot supply slope figures, even though the project polyline it is drawn for has measurable slopes. In that case the table should show slopes measured on that polyline, as real-world percentages unaffected by the drawing's horizontal and vertical scales, in the same format as today. Repeated vertices must not distort them, and vertical drops must count as negative. Profiles that do supply slopes must show the same values as now. A polyline with no horizontal extent may stay blank.

The three slope cells are filled from one source only. DrawTableRiepilogo calls GetPendenze, and if that returns false then pendmin, pendmax and pendmedia keep the empty strings they start with, so the table has a label and nothing beside it. The comment above the call says as much. Yet earlier in the same method a loop has already walked the polyline and put one percentage per segment into perclist, and those percentages are not consulted when the slope strings are set. The data for a sensible answer is nearly there and simply goes unused.

I can't just read perclist as it stands, because its numbers are wrong for this purpose. The ratio is taken directly from p2.Y - p1.Y and p2.X - p1.X, which are drawing units. With a vertical exaggeration the drawn slope is not the real slope. The profile carries ScaleYDraw and ScaleXDraw for turning drawing offsets into real ones, so the rise and the run each have to be multiplied by their own scale before dividing. If both scales are equal the ratio does not change; when they differ, which is ordinary for a profile, it does.

Two cases in the loop would also give misleading extremes once someone reads them. Any segment with zero run takes the ratio 2, so it becomes 200 percent whether it goes up or down, and two coincident vertices are treated as a vertical climb too. A vertical drop should be the steepest descent, so I give it the ratio -2 when the rise is negative. A segment with neither rise nor run has no slope at all, so I skip it instead of letting one duplicated vertex set the maximum to 200.

A worked example: take ScaleXDraw 1, ScaleYDraw 0.1 and vertices at (0, 0), (50, 30) and (150, 10), with GetPendenze returning false. The present loop stores 60 and -20, and the cells stay empty anyway. With the scales applied, the first segment rises 3 over 50 and gives 6, the second falls 2 over 100 and gives -2. The cells then show a minimum of -2 %, a maximum of 6 % and an average of about 0.67 %, formatted with however many decimals g_nNumCifre asks for.

For the average I weight each segment by its horizontal run. A plain mean of perclist would let a tiny segment count as much as a long one; in the example it would give 2 % for a line that climbs only 1 unit over 150. With the weighting, the result is the overall rise over the overall run, apart from the rounding and the ±200 clamp. Vertical segments have no run, so they affect the extremes but not the average. I take the absolute run as the weight, so that a vertex lying left of its predecessor cannot cancel the total.

That leaves the polyline with no horizontal run at all. There is nothing to divide by, and an average would be meaningless, so I keep the blank strings in that case. The check on the total run also guarantees that perclist has at least one entry before I read its first element, since the run only grows alongside an added value.

A second example covers the odd segments. With both scales at 1 and vertices (0, 0), (0, -40), (0, -40) and (100, -40), the present loop stores 200, 200 and 0. With the new rules it stores -200 and 0: the drop gets its sign and the repeated vertex disappears. The fallback then reports a minimum of -200, a maximum of 0 and an average of 0, which describes a sheer drop followed by a level stretch.

GetPendenze keeps priority. Replacing it outright with the polyline figures would be simpler, but it would change what existing tables show, and it probably reflects something set on the profile that must win. So the fallback runs only when it returns false, and both paths then go through the same three formatting lines. That also keeps the text style uniform for the cells whose handles go into XData, ANP_PROFILE_TEXTPMEDIA among them. One thing still has to be checked: whether GetPendenze reports signed slopes. I use signed values because perclist already does, its lower clamp being -200.

Nothing changes for the callers. The table is requested from more than one place in the class, and the method's parameters stay as they are, so those calls compile and behave as before. The only difference they can notice is figures where there used to be blanks. The header comment and the method summary both describe where the figures come from, so I bring them into line with the second source.

Tests should pin down a profile whose GetPendenze succeeds, with unchanged texts; the first example, to prove that the scales are applied; the second, for the signed drop and the repeated vertex; and a purely vertical polyline, which must leave the cells blank without failing. Unequal ScaleXDraw and ScaleYDraw values matter most, because equal ones would hide a missing factor.

@@ -6,7 +6,8 @@
  * one and the row order fixes the layout. While it draws, it also returns per-point elevations,
  * per-segment scaled distances and cumulative progressives. DrawTableRiepilogo turns the elevation
  * and distance lists into min/max, length and slope figures, draws them as a boxed table and
- * records the handles of the three slope texts as XData on the profile object. DrawBorder and
+ * records the handles of the three slope texts as XData on the profile object. When the profile
+ * supplies no slopes, they are measured on the project polyline instead. DrawBorder and
  * DrawTableRiepilogo draw with the non-transaction helpers.
  */
 using Autodesk.AutoCAD.Colors;
@@ -391,7 +392,8 @@
         /// <summary>
         /// Returns without drawing anything or writing XData when the polyline id is invalid or
         /// erased. Otherwise it reads the polyline vertices and computes slope, elevation and
-        /// length figures. It then draws an 80 by 50 box, scaled by ScaleX, at the top right of the
+        /// length figures. The slopes come from GetPendenze or, when it returns false, from the
+        /// polyline segments. It then draws an 80 by 50 box, scaled by ScaleX, at the top right of the
         /// given bounds, with the profile name, a title and seven label/value rows.
         /// </summary>
         private void DrawTableRiepilogo(AnpProfile cProfile, string csLayer, ObjectId cPolylineProjId, List<double> cDistParzList, List<double> cQuoteList, double nFontSize,
@@ -421,20 +423,33 @@
             double lunghsv = 0.0, lungh = 0.0;
             string pendmin, pendmax, pendmedia;
             pendmin = pendmax = pendmedia = "";
-            // One slope value per polyline segment, in percent.
+            // One slope value per polyline segment, in percent. They stand in for the profile
+            // slopes when GetPendenze returns false.
             List<double> perclist = new List<double>();
+            // Total horizontal run, and the sum of slope by run, for the weighted average.
+            double dRunTot = 0.0, dPendRunTot = 0.0;
             for (int i = 1; i < lstPoints.Count; i++)
             {
                 Point3d p1 = lstPoints[i - 1];
                 Point3d p2 = lstPoints[i];
 
-                var xline = new Line(p1, p2);
-
-                // A vertical segment (zero run) takes the ratio 2, which becomes 200 percent.
-                double perc = 2;
-                if ((p2.X - p1.X) != 0)
-                {
-                    perc = (p2.Y - p1.Y) / (p2.X - p1.X);
+                // Drawing offsets are scaled back to real lengths, so that a vertical
+                // exaggeration does not alter the slope.
+                double dRun = (p2.X - p1.X) * cProfile.ScaleXDraw;
+                double dRise = (p2.Y - p1.Y) * cProfile.ScaleYDraw;
+
+                // Two coincident vertices have no slope.
+                if (dRun == 0 && dRise == 0)
+                {
+                    continue;
+                }
+
+                // A vertical segment (zero run) takes the ratio 2 or, going down, -2, which
+                // becomes 200 or -200 percent.
+                double perc = dRise < 0 ? -2 : 2;
+                if (dRun != 0)
+                {
+                    perc = dRise / dRun;
                 }
                 // The ratio is turned into a percentage rounded to 2 decimals and clamped to ±200:
                 // a rise of 3 over a run of 50 gives 6.00.
@@ -448,6 +463,8 @@
                     percento = -200;
                 }
                 perclist.Add(percento);
+                dRunTot += Math.Abs(dRun);
+                dPendRunTot += percento * Math.Abs(dRun);
                 
             }
 
@@ -515,9 +532,24 @@
             }
             lunghsv = Math.Round(lunghsv, 3);
 
-            // When GetPendenze returns false, the three slope strings stay empty and the table
-            // shows blank values.
-            if (GetPendenze(cProfile, out double pendmin0, out double pendmax0, out double pendmed0))
+            // When GetPendenze returns false, the slopes measured on the polyline are used. If the
+            // polyline has no horizontal run either, the three slope strings stay empty and the
+            // table shows blank values.
+            bool bPendenze = GetPendenze(cProfile, out double pendmin0, out double pendmax0, out double pendmed0);
+            if (!bPendenze && dRunTot > 0)
+            {
+                pendmin0 = pendmax0 = perclist[0];
+                foreach (double pp in perclist)
+                {
+                    pendmin0 = Math.Min(pendmin0, pp);
+                    pendmax0 = Math.Max(pendmax0, pp);
+                }
+                // Weighted by run, so short segments do not count as much as long ones.
+                pendmed0 = dPendRunTot / dRunTot;
+                bPendenze = true;
+            }
+
+            if (bPendenze)
             {
                 // The "n" format uses the current culture, with a group separator and g_nNumCifre
                 // decimals.
